The string input dialog can be resized, but its content does not follow. Widening it leaves the input area at its old width with empty space beside it, and shrinking it cuts the input off. The input area should follow the dialog's width, and the dialog should not go below the size it is laid out for, so the field always stays fully usable.

The constructor passes the form to ControlModService.SetResizableDialogView, so the user is evidently meant to be able to drag the frame. The layout does not go along with that. ucInput gets a location of (0, 5) and a size of 412 by 47 and no Anchor, so it has the WinForms default of Top and Left and keeps those numbers whatever the form does. The constructor also sets no lower limit on the size. The resizing that the dialog offers is therefore of no use to somebody typing a long string, and harmful when the frame is made smaller.

The two halves belong together. Anchoring ucInput to Top, Left and Right lets its width follow the client area, but on its own it would turn a clipped control into one squeezed towards nothing. So I also take the form's size at the end of construction as its MinimumSize. That has to happen after SetResizableDialogView, because a different border style probably changes the outer size for the same client area. If that service already sets a larger minimum, Size has been raised to it by then, so taking Size does not lower it.

Suppose the client area is 412 wide, matching the control, and the user drags it to 612. Today ucInput stays at 412 and 200 pixels to its right are blank; with the anchor it becomes 612 wide. If the user drags the client area down to 300 instead, today the last 112 pixels of the control lie outside the window. With the minimum in place the frame stops at its constructed size and the control keeps its 412 pixels.

I considered anchoring to Bottom as well, but a taller box gains little for a single string, and a control growing downwards could run into the button bar if that bar does not move with the bottom edge. Extra height therefore stays blank, as it does now. Fixing the height with a MaximumSize would be tidier to look at, but it could get in the way if the input control ever needs a taller form, so I leave growth free. Dropping the resizable style altogether would take away something the constructor asks for on purpose.

InputService opens this form through the name "InputStringView", and neither that name nor the data it passes is affected. What a user will notice is the stretching input and the lower limit on the frame. It still has to be checked that the text box inside InputStringUserControl is itself anchored to the control's width; otherwise the control grows and the box does not. A test can construct the form, assert that MinimumSize equals Size, widen ClientSize by 200 and expect ucInput to be 200 wider at an unchanged height of 47, then set a smaller Size and expect the minimum to hold.

@@ -31,6 +31,18 @@
             InitializeComponent();
             ControlModService.SetResizableDialogView(this);
             this.HelpButton = false;
+            // Must follow SetResizableDialogView: the border style affects the outer size.
+            LimitToConstructedSize();
+        }
+
+        /// <summary>
+        /// Makes the current size the smallest one the user can drag the dialog to.
+        /// The input control is anchored to both sides, so without this limit it would be
+        /// squeezed together with the window. Growing the dialog stays possible.
+        /// </summary>
+        private void LimitToConstructedSize()
+        {
+            this.MinimumSize = this.Size;
         }
 
         protected override IResult InitializeForm(object sender, EventArgs eventArgs, ViewDataDto viewDataParm)
@@ -81,6 +93,9 @@
             //
             // ucInput
             //
+            this.ucInput.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.ucInput.Location = new System.Drawing.Point(0, 5);
             this.ucInput.Name = "ucInput";
             this.ucInput.Size = new System.Drawing.Size(412, 47);
